The speed bonus and the worker speed cheat always double and triple a worker's speed, and those factors are fixed in code. Designers want to tune both per worker prefab from the inspector. Existing prefabs should keep today's speeds unless someone changes them.

The Speed property takes the serialized base speed and multiplies it by a factor that is written into the getter. When GameManager reports SpeedBonusActive, it returns speed times 2. Otherwise it returns speed times 3 if the CheatManager's WorkerSpeedIsOn is set, and times 1 if not. The base speed is already a serialized field, so it can be set per prefab, but the two multipliers cannot. Giving a heavier worker type a smaller bonus, or turning the cheat down for one prefab, means changing code that every worker shares.

I plan to add two serialized float fields next to speed, one for the bonus multiplier and one for the cheat multiplier, and have the getter read them. The precedence stays as it is: the bonus wins over the cheat, and the fallback factor of 1 stays in the code, because "no modifier" is not something to tune. I considered a single multiplier shared by both modifiers, but the bonus is gameplay and the cheat is a debug tool, and they already use different values, so they should be set separately. I'm also not adding a way to stack the two. The existing comment says the bonus takes precedence, and I want to keep that behaviour.

The field initializers are 2f and 3f. Unity gives a newly added serialized field its initializer value on prefabs that were saved before the field existed, so those prefabs keep today's speeds. The getter comment gives concrete results, so I'll rewrite it to name the multipliers and to say its numbers assume the defaults. Nothing else reads Speed beyond the walking loops in this class, and those only multiply it by Time.deltaTime. Negative or zero multipliers are not guarded against. A zero bonus would freeze a worker while the bonus is active, which is a configuration mistake, the same as a zero base speed today.

A test should check that the default fields reproduce today's values. With speed 5 that is 10 with the bonus on, whether or not the cheat is also on, 15 with only the cheat, and 5 with neither. It should also check that changing the fields takes effect: with speed 5, a bonus multiplier of 1.5 and the bonus active, Speed returns 7.5 instead of 10.

@@ -50,6 +50,14 @@
 	/// Base units per second; the Speed property applies bonus and cheat multipliers.
 	/// </summary>
 	[SerializeField] private float speed = 5f;
+	/// <summary>
+	/// Factor applied to speed while the speed bonus is active; it takes precedence over the cheat.
+	/// </summary>
+	[SerializeField] private float speedBonusMultiplier = 2f;
+	/// <summary>
+	/// Factor applied to speed while the worker speed cheat is on and the bonus is not active.
+	/// </summary>
+	[SerializeField] private float cheatSpeedMultiplier = 3f;
 	[SerializeField] private GameObject triggerPointEffect;
 	[SerializeField] private GameObject shadow;
 	[SerializeField] private GameObject resourceIconPrefab;
@@ -125,17 +133,18 @@
 
 	public float Speed
 	{
-		// The speed bonus doubles the speed and takes precedence over the cheat; otherwise the
-		// cheat triples it. With speed 5 the result is 10 with the bonus (even if the cheat is
-		// also on), 15 with only the cheat, and 5 otherwise.
+		// The speed bonus applies speedBonusMultiplier and takes precedence over the cheat;
+		// otherwise the cheat applies cheatSpeedMultiplier. With speed 5 and the default
+		// multipliers of 2 and 3 the result is 10 with the bonus (even if the cheat is also on),
+		// 15 with only the cheat, and 5 otherwise.
 		get
 		{
 			if (LocalSingletonBehaviour<GameManager>.I.SpeedBonusActive)
 			{
-				return this.speed * 2f;
-			}
-
-			return this.speed * ((GlobalSingletonBehaviour<CheatManager>.I.WorkerSpeedIsOn) ? 3f : 1f);
+				return this.speed * this.speedBonusMultiplier;
+			}
+
+			return this.speed * ((GlobalSingletonBehaviour<CheatManager>.I.WorkerSpeedIsOn) ? this.cheatSpeedMultiplier : 1f);
 		}
 	}
 
